The Chaser's grappling hook always reaches exactly 15 units. The raycast limit and the point a missed hook flies out to are both fixed in code. Designers should be able to tune the hook's reach per character in the inspector, and the default should keep today's behaviour.

ShootHook casts its ray from attachedHook.position along gunAimController.aimVector and passes a literal 15f as the maximum distance to Physics.Raycast. The miss handling repeats the same number. When the ray finds nothing, or hits at or below the hook's height, grapplePoint becomes ray.GetPoint(15f) in two nearly identical branches, and Update's miss animation flies the hook out to that point and back. The reach is therefore fixed in three spots. Anyone tuning the Chaser on a prefab has to change the code and keep all three values in step.

I want one public float, hookRange, initialised to 15f and placed with the other hook fields such as hookFX and launcher. The raycast and both miss points will read it. A serialized public field fits how this component is already set up: rootBone, weaponStrap, specialWeapon and attachedHook are all inspector fields. Because the initialiser is 15, existing prefabs that have no stored value for the field pick up 15, so nothing changes until someone edits it. I am not adding a pull-speed option alongside it. The 18f in GrappleOn is a separate concern and out of scope here.

Here are two examples. A ledge 20 units up along the aim today gives no hit, so grapplePoint is the point 15 units out and the hook returns. With hookRange set to 25, the same shot hits, grapplePoint is the ledge, and the hook attaches. With hookRange left at 15, every shot produces exactly the same grapplePoint as now. A range of 0 means the raycast can never hit, so every shot is a miss whose grapplePoint is attachedHook.position, and the hook returns almost at once. Negative values make no sense and are not guarded. I treat the field as a positive distance.

Three comments state "15 units" and have to follow the field: the doc on grapplePoint, the note above the ray, and the note on the first miss branch. A test should check that a target just beyond hookRange yields hookMissed with grapplePoint exactly hookRange along the ray. It should also check that a target just inside hookRange is hit and sets grapplePoint to the hit point.

@@ -73,8 +73,13 @@
     bool hookAttached;
     bool isGrappling;
     /// <summary>
-    /// Raycast hit point on a successful shot, or the point 15 units along the aim ray on a miss,
-    /// where the missed hook flies before it returns.
+    /// How far the hook reaches, in units. The shot raycast stops at this distance, and a missed
+    /// hook flies out this far before it returns. Defaults to 15.
+    /// </summary>
+    public float hookRange = 15f;
+    /// <summary>
+    /// Raycast hit point on a successful shot, or the point hookRange units along the aim ray on a
+    /// miss, where the missed hook flies before it returns.
     /// </summary>
     Vector3 grapplePoint;
     /// <summary>
@@ -846,8 +851,8 @@
 
             if (hookFX)
                 Instantiate(hookFX, launcher.position, launcher.rotation);
-            // The ray starts at the hook's resting spot, goes along the aim and reaches 15 units.
-            // The mask constant is inverted, so the layers it names are excluded.
+            // The ray starts at the hook's resting spot, goes along the aim and reaches hookRange
+            // units. The mask constant is inverted, so the layers it names are excluded.
             var ray = new Ray(
                 attachedHook.position,
                 gunAimController.aimVector);
@@ -858,7 +863,7 @@
             hookMissed = false;
             hookMaxed = false;
 
-            if (Physics.Raycast(ray, out hit, 15f, layerMask))
+            if (Physics.Raycast(ray, out hit, hookRange, layerMask))
             {
                 // Only hits above the hook's height count. A hit at or below it is treated like a
                 // miss.
@@ -902,13 +907,13 @@
                 }
                 else
                 {
-                    // On a miss, grapplePoint becomes the end of the 15-unit ray, and Update's
-                    // miss animation carries the hook out and back.
+                    // On a miss, grapplePoint becomes the end of the hookRange-long ray, and
+                    // Update's miss animation carries the hook out and back.
                     shotHook.position = attachedHook.position;
                     shotHook.rotation = attachedHook.rotation;
                     ShowHook();
                     hookMissed = true;
-                    grapplePoint = ray.GetPoint(15f);
+                    grapplePoint = ray.GetPoint(hookRange);
                 }
             }
             else
@@ -917,7 +922,7 @@
                 shotHook.rotation = attachedHook.rotation;
                 ShowHook();
                 hookMissed = true;
-                grapplePoint = ray.GetPoint(15f);
+                grapplePoint = ray.GetPoint(hookRange);
             }
         }
     }
